The DualDan unlock panel gives no hint that the user cannot afford the unlock. The price and the diamond balance are both shown, but the price looks the same whether or not the balance covers it, so the user only finds out on pressing buy and being taken down the store payment path.

Make the price stand out in a warning colour while the balance is below it. It should return to its usual colour once the balance reaches the price, including while the panel stays open. What the buy button does must not change.

The panel writes the price in UpdateUnlockInfo as a plain number and writes the balance in UpdateUserDataInfo through the display formatter. Nothing relates the two until the buy branch compares diamond with cost. With 50 diamonds and a cost of 60, the price reads "60" in whatever colour the prefab gives it, exactly as it would with 5000 diamonds. The information needed to warn the user is already at hand; the view just never uses it for display.

The natural home for the warning is UpdateUserDataInfo. UpdateUnlockInfo ends by calling it, and it is also the handler registered for event 1100, so a colour decided there is right on opening and again whenever that event arrives. Colouring the text only where the price is written would leave it red after the user tops up with the panel still open, which is the moment the cue matters most. Event 1100 is probably raised when the balance changes, since the diamond label already relies on it for that.

For the price itself I keep the value last written to the label in a field, instead of reading puzzleUnlockInfo again from the event handler. Today that handler touches only UserData and the text component, and I don't want it to start depending on the puzzle manager's state at an arbitrary moment. It also means the colour always describes the number on screen. If the handler somehow ran before the first fill, the field would be 0 and any non-negative balance would leave the usual colour in place.

The usual colour belongs to the prefab, so I read it from the text component and don't hard-code it. The trap is when to read it. Reading it on every refresh would pick up the warning tint as if it were normal the second time round, and the label could never recover. A nullable colour filled on first use, before any tint is applied, avoids that and needs nothing in the generated binding section, which a regeneration would probably overwrite. The tint takes its alpha from the usual colour, so a translucent label stays translucent.

The comparison should exist once. The buy branch sends the user to the store when diamond is strictly less than cost, and the colour has to follow the same boundary or the panel will contradict its own button. I move that test into a small helper taking the balance and the price, and use it in both places. The buy branch still passes its own freshly read balance and cost, so its outcome is the same for every pair of values. If the manager's price changed while the panel was open, the label and its colour would both lag behind, just as the number does today.

Taking values: at balance 50 and price 60 the present lines show "60" in the prefab colour; with the new lines it is still "60" but tinted, and buying still takes the store path. At balance 60 and price 60 the test is false, so the label keeps the prefab colour and buying still sends the unlock request. If the balance goes from 50 to 60 while the panel is open and the event fires, the label goes from tinted back to the stored colour.

I considered disabling the buy button or writing the missing amount next to the price. Disabling it would cut off the route into the store payment query, which is useful behaviour, and a shortfall figure would need layout work in the prefab. A colour uses only the text component that is already bound. The puzzle manager opens this window by type with no arguments, and that call needs nothing new.

A check should pin down the boundary at 59, 60 and 61 diamonds against a price of 60, the recovery when the event arrives after a top-up, and one less obvious sequence: disabling and enabling the panel while the balance is short, then topping up. That last one would expose a usual colour captured from an already tinted label.

@@ -18,6 +18,7 @@
     /// UIRuntimeComponents. Its MButtons all route to OnButtonClick, which uses eventID to choose
     /// between closing, buying and opening the diamond store. Buying compares the user's diamonds
     /// with the price, then either starts a store payment query or sends the unlock request.
+    /// The price text is tinted while the user's diamonds do not cover the price.
     /// </summary>
     public class DualDanDailyGiftsUnlockView : UIBaseView
     {
@@ -138,8 +139,8 @@
 
         public override void OnAddListener()
         {
-            // Paired with the Unregister call in OnRemoveListener, so the diamond label only
-            // refreshes while listeners are attached.
+            // Paired with the Unregister call in OnRemoveListener, so the diamond label and the
+            // price colour only follow user data updates while listeners are attached.
             EventCenter.Instance.Register(1100, UpdateUserDataInfo);
         }
         public override void OnRemoveListener()
@@ -193,6 +194,17 @@
             }
         }
 
+        /// <summary>
+        /// Tint of the price text while the user's diamonds do not cover the price.
+        /// </summary>
+        private static readonly Color PriceShortColor = new Color(0.9f, 0.2f, 0.2f);
+
+        // The price last written to m_num_Text, so the colour always matches the number on screen.
+        private long shownPrice;
+
+        // The prefab's own colour for the price text. Null until it is first read.
+        private Color? priceNormalColor;
+
         private void UpdateUnlockInfo()
         {
             //更新描述信息
@@ -200,6 +212,7 @@
             // The price count is shown as a raw number, not through the display formatter used for
             // diamonds.
             m_num_Text.text = info.price.count.ToString();
+            shownPrice = info.price.count;
 
             for (int i = 0; i < info.rewards.Count; i++)
             {
@@ -226,12 +239,43 @@
             UpdateUserDataInfo();
         }
         /// <summary>
-        /// 更新用户数据信息
+        /// 更新用户数据信息，并刷新价格颜色
         /// </summary>
         private void UpdateUserDataInfo()
         {
 
             m_txtDiamond_Text.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.diamond);
+            UpdatePriceColor();
+        }
+
+        /// <summary>
+        /// 钻石不足时价格变色，足够时恢复原色
+        /// </summary>
+        private void UpdatePriceColor()
+        {
+            // Read only once, before any tint is applied. A later read could return the tint.
+            if (!priceNormalColor.HasValue)
+            {
+                priceNormalColor = m_num_Text.color;
+            }
+
+            Color color = priceNormalColor.Value;
+            if (IsDiamondShort(UserData.Instance.diamond, shownPrice))
+            {
+                // Keeps the prefab's transparency and changes only the hue.
+                float alpha = color.a;
+                color = PriceShortColor;
+                color.a = alpha;
+            }
+            m_num_Text.color = color;
+        }
+
+        /// <summary>
+        /// Shared by the price colour and the buy button so that both use the same boundary.
+        /// </summary>
+        private static bool IsDiamondShort(long diamond, long cost)
+        {
+            return diamond < cost;
         }
 
         /// <summary>
@@ -276,7 +320,7 @@
                         long cost = Singleton<DualDanPuzzleMgr>.Instance.puzzleUnlockInfo.price.count;
                         // With 50 diamonds and a cost of 60, this takes the store path. With
                         // exactly 60 diamonds, it sends the unlock request instead.
-                        if (diamond < cost)
+                        if (IsDiamondShort(diamond, cost))
                         {
                             // Only the cost string and "1" are filled in; the other product fields
                             // are null or empty. The result goes to the pay-method query together
